The browser test for the advanced tree view only covers ticking North once. It checks that the children get ticked and that Store B's locked box is skipped. Nothing covers what happens when North is unticked again. A cascade that only ever sets boxes, or one that clears or unlocks Store B on the way back, would pass today. The browser test should also cover ticking North and then unticking it, plus a direct click on Store B's locked box. It should record the tick state after each step, so the full round trip of the cascade is pinned.

The existing browser test expands Oslo with `#tree_2 .uctv_expand` and clicks North's box with `#tree_1 .uctv_check`. It then runs one inline script that writes a `ticks` attribute on the body. That attribute has one digit per `.uctv_check` box in document order: 1 or 0 for checked, followed by L when the box is disabled. The test expects `1110L100`, which reads as North, Oslo, Store A, Store B (unticked and locked), Bergen, South and Rome.

That pins the forward direction only. The tick cascade has a second half: clearing a parent should clear the children it ticked, and it should still leave Store B alone. Nothing exercises that today. If the tree script only ever set `checked`, the current test would pass. The same holds if the tree script re-enabled Store B while walking the children on the way back.

The recording script is a long string literal buried in the one test. To record the state more than once in the same page, or in another test, I would have to copy it. I would rather make it a small static helper beside `Values`. It takes the name of the body attribute to write and returns the same script text. Then one browse can take several snapshots under different attribute names, such as `ticked`, `unticked` and `ticks`.

The existing test keeps its exact behaviour. It calls the helper with "ticks" and gets the same script, so it still asserts `ticks="1110L100"`. The header comment at the top of the file describes `Values`, so I extend it with a sentence about the new helper. It stays accurate that way.

The new test does everything in one `Site.BrowseServed` call, because each browse starts from a freshly served page. It expands Oslo so that the Store A and Store B rows exist, as in the existing test. It clicks North's box and snapshots `ticked`, then clicks North's box again and snapshots `unticked`. Last, it clicks `#tree_4 .uctv_check`, which is Store B's box, and snapshots `ticks`.

The expected values:
- After the first click, `ticked` must equal what the existing test already sees, `1110L100`. That shows the extra snapshots do not disturb the page.
- After the second click, North, Oslo, Store A and Bergen must all be clear. Store B must still read 0 and still be locked, and South and Rome are untouched. So `unticked` should be `0000L000`.
- Today the page yields nothing for `unticked`, because no such step exists. Under the new test, a cascade that never clears would show up as `1110L100` there, and a cascade that unlocks Store B would lose the L.

The click on Store B's box deserves a word. A disabled checkbox ignores a scripted `click()` in the browser, so that step mostly confirms that the box is still disabled after both passes of the cascade. If the unticking pass had re-enabled it, the click would tick it and `ticks` would read `0001000`-style text instead of `0000L000`. The assertion therefore catches a lock that does not survive a round trip, which is the case the lock exists for.

I considered checking the round trip on the server side by posting an empty `tree` field. I do not know what the page prints for an empty selection, and the server test already covers change reporting. I leave the server path as it is. No existing check is dropped or loosened: the `ticks` assertion, the colour, column and line-image regexes all stay. The new test reuses `Site.BrowseServed` exactly as the existing test calls it.

@@ -3,7 +3,8 @@
  * side it reads the per-level and common XML files the page saves, then posts back tick and click
  * fields. In the browser it runs script in the served page and reads the resulting DOM. Values
  * gives, for one layer file, each node's TextFieldValue for a column, joined with commas in
- * document order.
+ * document order. Ticks gives browser script that records the tick boxes on an attribute of the
+ * body, so one page can be sampled several times.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,13 @@
 			foreach (XmlElement node in layer.SelectNodes("/TreeTable/TreeNode/" + column))
 				values.Add(node.GetAttribute("TextFieldValue"));
 			return string.Join(",", values);
+		}
+
+		// Script that stores, in the given attribute of the body, one digit per tick box in document
+		// order: 1 when ticked and 0 when not, followed by L when the box is locked.
+		static string Ticks(string attribute)
+		{
+			return "document.body.setAttribute('" + attribute + "', Array.from(document.querySelectorAll('.uctv_check')).map(b => (b.checked ? 1 : 0) + (b.disabled ? 'L' : '')).join(''));";
 		}
 
 		[Fact]
@@ -59,7 +67,7 @@
 		{
 			string dom = Site.BrowseServed("UCTreeViewAdvanced.aspx", "document.querySelector('#tree_2 .uctv_expand').click();"
 				+ "document.querySelector('#tree_1 .uctv_check').click();"
-				+ "document.body.setAttribute('ticks', Array.from(document.querySelectorAll('.uctv_check')).map(b => (b.checked ? 1 : 0) + (b.disabled ? 'L' : '')).join(''));");
+				+ Ticks("ticks"));
 
 			Assert.Matches("id=\"tree_1\"[^>]*bgcolor=\"#ffffe0\"", dom);
 			Assert.Matches("(?s)id=\"tree_2\"[^>]*>.*?<span class=\"uctv_text\" column=\"Name\"[^>]*>Oslo</span>.*?<span class=\"uctv_text\" column=\"Amount\"[^>]*>1,200,000</span>", dom);
@@ -68,5 +76,23 @@
 			// North, Oslo, Store A, Store B (locked), Bergen, South, Rome: ticking North ticks its children but Store B.
 			Assert.Contains("ticks=\"1110L100\"", dom);
 		}
+
+		[Fact]
+		public void UnticksTheChildrenAgainAndLeavesTheFixedBoxAloneInTheBrowser()
+		{
+			string dom = Site.BrowseServed("UCTreeViewAdvanced.aspx", "document.querySelector('#tree_2 .uctv_expand').click();"
+				+ "document.querySelector('#tree_1 .uctv_check').click();"
+				+ Ticks("ticked")
+				+ "document.querySelector('#tree_1 .uctv_check').click();"
+				+ Ticks("unticked")
+				+ "document.querySelector('#tree_4 .uctv_check').click();"
+				+ Ticks("ticks"));
+
+			// Ticking North ticks Oslo, Store A and Bergen; ticking it again clears them all again.
+			Assert.Contains("ticked=\"1110L100\"", dom);
+			Assert.Contains("unticked=\"0000L000\"", dom);
+			// Store B's box is still locked after the round trip, so clicking it changes nothing.
+			Assert.Contains("ticks=\"0000L000\"", dom);
+		}
 	}
 }
